When the proxy restarts or its connection drops, the game server stays cut off until it is restarted itself: it takes no more commands, and a game that reports a result gets an exception from the failed write. Make the control channel recover by itself. It should notice the loss, log a warning, keep retrying every few seconds without stalling the server loop, announce itself again with the same context, and then deliver, in order, whatever was reported meanwhile. Reporting during an outage should no longer throw. A failed first connection at startup must still fail as it does today.

The channel connects exactly once, in Start. That call opens the TcpClient, wraps its stream in a writer, makes the instance current and writes the server_start line. Nothing remembers the host, the port or the context afterwards, so once the socket dies there is no way back to the proxy short of a new Start from outside.

Update makes this quiet. Its first check returns when the client is null or not Connected, which reads like handling of a lost link but only ignores it. Connected also reflects the last socket operation and not the present state, so after an orderly close by the proxy it can stay true. DataAvailable is then simply false, the loop is skipped, and Update polls a dead socket for as long as the process lives.

The writing side is louder. WriteLine hands the text straight to the StreamWriter, and with AutoFlush on, a broken connection surfaces there as an IOException. Send goes through WriteLine, and games call Send to report their commands, while the server calls SendError when a game cannot be created. So a proxy outage becomes an exception inside game code, at the moment the result matters, and the line itself is gone.

I could let the owner of the channel notice the failure and call Start again. That pushes connection state into code that also works with a local channel, and it leaves the unsent lines without a home. The channel already owns the socket and is already polled, so Update is the natural place to drive recovery, and no public signature has to change.

The simplest retry would be the blocking TcpClient constructor that Start uses. On a refused port it returns quickly, but towards a machine that does not answer it can wait a long time, and Update is probably called from the server's main loop, so running games would freeze with it. I use BeginConnect without a callback and look at IsCompleted on each Update instead. Everything then still happens on the polling thread, and I need no extra lock for the connection state.

One detail of that choice needs care. The constructor taking a host picks an address family that suits the name, whereas a bare TcpClient may be limited to IPv4. I therefore remember the family of the first successful connection and create later clients with it. The host name is passed again on each attempt, so a proxy that comes back at a different address of the same family can still be found.

I treat a null writer as the mark of a link that is down, including while an attempt is in progress. A separate started flag is still needed, because a disposed channel must not reconnect. It becomes true at the end of a successful Start and false in Dispose. A failed first connection keeps throwing out of Start, before the instance becomes current, and Update never retries it.

To notice the loss I drain the socket first, then poll it for readability with a zero timeout. A socket that is readable but has zero bytes available has been closed by the other end. If data slips in between the drain and the poll, the available count is above zero, the link is kept, and the next Update reads it. Commands that arrived just before the close are still handled, because the line splitting runs after the check. An answer produced by such a command goes to the queue and not into a dead socket.

On the new link the order of lines matters: server_start must come first, since a restarted proxy probably knows nothing of this server until then, and the waiting lines follow oldest first. The announcement is written directly to the writer. If it went through WriteLine and failed, it would be queued, and the proxy would later receive server_start twice in a row. A waiting line leaves the queue only after its write returns, so one whose write fails stays for the next attempt.

Take SendError("Can't create a new game", 7) after the proxy has gone and a write has started to fail. Today the IOException reaches the caller and fight 7's error is lost. With the queue, the call logs a warning, closes the socket and returns, with the error line waiting. Five seconds or more later an Update begins an attempt. If it is refused, another warning follows and the delay starts over. If it succeeds, the proxy reads the server_start line and then the error line for fight 7.

The text buffer is the other trap. Suppose the proxy sends {"sta and dies. That half line stays in _incoming, and if the next link delivers {"status":1} with its newline, the splitter would produce {"sta{"status":1}, which is no valid JSON. Clearing _incoming when a link is set up makes the first line of the new link stand by itself. I clear there and not when the link drops, because a handler may drop the link through WriteLine while Update still holds the remaining text and puts it back afterwards.

There are limits I accept. TCP can take a line into its buffer after the peer has gone and report success, so a report sent between the close and the next Update can still vanish; only an acknowledgement from the proxy would close that gap, and that would change the protocol. The queue has no cap. New games probably come only from the proxy, so what piles up in an outage is what the running games still report. I also assume that Send is called from the thread that polls Update, which the writer already needs today, but that still has to be checked.

Dispose leaves the writer alone, so a late write through a channel closed while connected fails as it does now. If the channel is closed in the middle of an attempt, closing the client ends that attempt, and the cleared flag keeps Update from looking at it again. The fixed delay also applies after a drop, not only after a failed attempt, so a proxy that accepts and closes at once does not cause a connection on every Update.

A test can use a TcpListener on the loopback address. It should accept the channel, read server_start, close the accepted socket, call Update, send two lines without an exception, then keep polling until a second connection arrives and check that it carries server_start followed by both lines in order. A second case should leave half a command behind before closing and check that a full command on the new link is handled. A third should dispose the channel during the outage and check that no connection follows.

@@ -4,7 +4,8 @@
  * with a server_start event carrying the context. Update, polled repeatedly, drains the socket,
  * splits the text into lines and passes each parsed object to Handle, which forwards it onto
  * CommandsStreams.Main. Static Send and SendError write to the proxy through the current instance,
- * and Dispose unregisters and closes it.
+ * and Dispose unregisters and closes it. When the link is lost, Update keeps trying to reopen it,
+ * announces the server again and sends the lines that waited meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +39,63 @@
         private readonly StringBuilder _incoming = new StringBuilder();
         private readonly byte[] _buffer = new byte[4096];
 
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
+
+        private string _host;
+        private int _port;
+        private AddressFamily _family;
+        private Dictionary<string, object> _context;
+        /// <summary>
+        /// True from a successful Start until Dispose; only then does Update reopen a lost link.
+        /// </summary>
+        private bool _started;
+        private IAsyncResult _attempt;
+        private DateTime _nextAttempt;
+        /// <summary>
+        /// Lines written while the link is down, oldest first.
+        /// </summary>
+        private readonly Queue<string> _pending = new Queue<string>();
+
         public void Start(string host, int port, Dictionary<string, object> context)
         {
             _client = new TcpClient(host, port);
+            _host = host;
+            _port = port;
+            _family = _client.Client.AddressFamily;
+            _context = context;
+            _current = this;
+            Open();
+            _started = true;
+        }
+
+        /// <summary>
+        /// Sets up a freshly connected link: announces the server, then sends the waiting lines.
+        /// </summary>
+        private void Open()
+        {
             // UTF-8 without a byte-order mark keeps the first line plain JSON, and AutoFlush sends
             // each line at once instead of holding it in the writer.
             _writer = new StreamWriter(_client.GetStream(), new UTF8Encoding(false)) { AutoFlush = true };
-            _current = this;
-
-            Write(new Dictionary<string, object>
+            // Half a line from an old link cannot be completed on this one.
+            _incoming.Length = 0;
+
+            // Not sent through WriteLine, which would queue a failed announcement for later.
+            _writer.WriteLine(JsonUtils.Serialize(new Dictionary<string, object>
             {
                 { "event", "server_start" },
-                { "data", context }
-            });
+                { "data", _context }
+            }));
+            while (_pending.Count > 0)
+            {
+                // Removed only after the write, so a line whose write fails stays queued.
+                _writer.WriteLine(_pending.Peek());
+                _pending.Dequeue();
+            }
         }
 
         /// <summary>
         /// Sends one command to the proxy; does nothing when no proxy channel runs, as in a local
-        /// game.
+        /// game. While the link is down the command waits until it is open again.
         /// </summary>
         public static void Send(string json)
         {
@@ -79,18 +119,41 @@
 
         public void Update()
         {
-            if (_client == null || !_client.Connected)
+            if (!_started)
             {
                 return;
             }
 
-            var stream = _client.GetStream();
-            // Reads only data that is already queued, so Update does not stop to wait for the
-            // proxy.
-            while (stream.DataAvailable)
-            {
-                var size = stream.Read(_buffer, 0, _buffer.Length);
-                _incoming.Append(Encoding.UTF8.GetString(_buffer, 0, size));
+            try
+            {
+                if (_writer == null && !TryReconnect())
+                {
+                    return;
+                }
+
+                var stream = (NetworkStream)_writer.BaseStream;
+                // Reads only data that is already queued, so Update does not stop to wait for the
+                // proxy.
+                while (stream.DataAvailable)
+                {
+                    var size = stream.Read(_buffer, 0, _buffer.Length);
+                    _incoming.Append(Encoding.UTF8.GetString(_buffer, 0, size));
+                }
+
+                // A connection closed by the other end polls as readable with nothing to read.
+                if (!_client.Connected
+                    || (_client.Client.Poll(0, SelectMode.SelectRead) && _client.Client.Available == 0))
+                {
+                    DropLink("connection closed");
+                }
+            }
+            catch (IOException e)
+            {
+                DropLink(e.Message);
+            }
+            catch (SocketException e)
+            {
+                DropLink(e.Message);
             }
 
             var text = _incoming.ToString();
@@ -152,20 +215,73 @@
 
         private void WriteLine(string json)
         {
-            _writer.WriteLine(json);
-        }
-
-        public void Dispose()
-        {
-            if (_current == this)
-            {
-                _current = null;
-            }
+            if (_writer != null)
+            {
+                try
+                {
+                    _writer.WriteLine(json);
+                    return;
+                }
+                catch (IOException e)
+                {
+                    DropLink(e.Message);
+                }
+            }
+            _pending.Enqueue(json);
+        }
+
+        /// <summary>
+        /// Takes the reopening of a lost link one step further without waiting, and tells whether
+        /// the link is open again. Throws when an attempt fails.
+        /// </summary>
+        private bool TryReconnect()
+        {
+            if (_attempt == null)
+            {
+                if (DateTime.UtcNow < _nextAttempt)
+                {
+                    return false;
+                }
+                // The family of the first connection, as a plain TcpClient may know only IPv4.
+                _client = new TcpClient(_family);
+                _attempt = _client.BeginConnect(_host, _port, null, null);
+            }
+            if (!_attempt.IsCompleted)
+            {
+                return false;
+            }
+
+            _client.EndConnect(_attempt);
+            _attempt = null;
+            Open();
+            return true;
+        }
+
+        private void DropLink(string reason)
+        {
+            Debug.LogWarning("Proxy link is down: " + reason);
             if (_client != null)
             {
                 _client.Close();
                 _client = null;
             }
+            _writer = null;
+            _attempt = null;
+            _nextAttempt = DateTime.UtcNow + ReconnectDelay;
+        }
+
+        public void Dispose()
+        {
+            if (_current == this)
+            {
+                _current = null;
+            }
+            _started = false;
+            if (_client != null)
+            {
+                _client.Close();
+                _client = null;
+            }
         }
     }
 }
